The 2D extremum search takes its curve, sample count, parameter range and tolerances through several Initialize overloads, but nothing can be read back afterwards. A caller who wants to narrow the range or sample more finely must keep every value on the side and pass them all again. The wrapper should report the curve and settings given through it, distinguish a range left to the curve, and allow range, sample count or tolerances to change alone. Changing one before any settings exist should fail clearly. The wrapper should hold the curve until release. Existing calls must keep working.

The four Initialize overloads are pure pass-throughs today. Each one hands its arguments to NativeMethods.Extrema_EPCOfExtPC2d_Initialize together with _NativeInstance, calls GC.KeepAlive(this) and returns. Nothing on the managed side records what was sent, so once the call is over, the wrapper cannot say which curve, range or tolerances it was given.

That is awkward because a sampled search is usually adjusted in steps. A caller looks at the first results and then wants a narrower range or more samples. The only overload that can change a range without a curve needs NbU, Umin, Usup, TolU and TolF together. To change two of these numbers, the caller has to supply the other three again, which means storing them next to the wrapper and keeping both in step.

The overloads also allow the curve and the numbers to arrive in separate calls. Code that receives a wrapper from elsewhere has no way to ask whether both halves have been supplied. I want that question answered by the wrapper, since every managed Initialize call goes through it.

My approach is to remember the arguments in the sealed class and expose them as read-only properties that use the parameter names already in the signatures: NbU, Umin, Usup, TolU and TolF, plus Curve. IsConfigured combines the two halves. Three methods, SetRange, SetSampleCount and SetTolerances, then change one part and resend the rest through the existing overloads.

The obvious alternative is to read the values from the native object. The native calls in these overloads only send values, and I would have to assume that matching getters exist, so I do not rely on them. Another option is a separate settings object passed to Initialize, but every caller would have to adopt it to benefit. Recording inside the overloads helps existing calls without altering them.

The overload with C, NbU, TolU and TolF needs special care. It sends no Umin or Usup, so the wrapper does not know the range that the native side then uses. It probably takes the range from the curve, but inventing numbers for it would be wrong. I therefore make the numeric properties nullable and record null for both ends of the range in this case. If NbU has a value while Umin does not, the range was left to the curve.

This distinction also decides how settings are resent. With an explicit range, SetSampleCount and SetTolerances use the overload without a curve. Without one, they go back to the overload that takes the curve and no range. That path is safe because a null range next to a recorded NbU can only come from that overload, which also records its curve, and release clears all the fields together.

Take Initialize(curve, 32, 0.0, 10.0, 1e-7, 1e-7). Under the present lines these values reach the native call and are then forgotten, so moving to the range 2.0 to 3.0 means passing 32 and both tolerances again. Under the new lines NbU reads 32 and Umin reads 0.0, and SetRange(2.0, 3.0) sends 32, 2.0, 3.0, 1e-7 and 1e-7. Afterwards Umin reads 2.0 and Usup reads 3.0.

Now take Initialize(curve, 32, 1e-7, 1e-7). NbU reads 32, while Umin and Usup are null. SetSampleCount(64) sends the same curve with 64 and the two tolerances, again without a range, so the range is still left to the curve. Calling SetRange(2.0, 3.0) at this point makes the range explicit, and later changes to the sample count keep it.

Initialize(C) carries only a curve, so it replaces Curve and leaves the recorded numbers alone. That matches how the separate overloads are meant to combine, although I infer from their signatures that the native object keeps its numbers too, and this still has to be checked. There is one subtle case: if the range was left to the first curve and a second curve is then set, SetSampleCount sends the second curve, so the range is left to that one. I consider this the sensible reading of a range that belongs to the curve.

I record values only after the native call has returned. If C is null, reading C.NativeInstance throws before anything is stored, and the properties still describe the last call that completed. The three new methods need recorded numbers to resend, so they throw InvalidOperationException when no numeric settings exist. Guessing a sample count or a tolerance would be worse than a clear error.

The record covers only what passes through this wrapper. Both constructors take a native object that may already be set up, and the NativeInstance pointer lets other code change it directly. The properties therefore start empty and can lag behind such changes, and the comments have to say so. IsConfigured carries the same limit: false means only that this wrapper has not seen both halves.

Storing the curve means that the wrapper now references it, so the curve stays reachable for as long as the wrapper is in use. To end that at the right moment, I override Dispose(bool), let the base class release the native instance first, and then clear the record. The existing comment that every method below repeats the GC.KeepAlive step also needs narrower wording, because the new methods only delegate to Initialize.

Tests should pin down the record after each of the four overloads, including the null range and the unchanged numbers after Initialize(C). They should check that SetRange, SetSampleCount and SetTolerances each change only their own values, and that all three throw on a fresh wrapper. One more case should confirm that Curve and the numbers are null after Dispose. A failed Initialize with a null curve should leave the earlier record as it was.

@@ -4,7 +4,8 @@
  * The abstract base holds the raw pointer and decides on release whether to free it. The sealed
  * class forwards each call to NativeMethods with that pointer. The Initialize overloads accept the
  * curve and numeric settings together or separately, and results are read through IsDone, NbExt,
- * SquareDistance and IsMin.
+ * SquareDistance and IsMin. The sealed class also remembers the curve and settings that pass
+ * through Initialize, so they can be read back and changed one part at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,24 +150,142 @@
         #endregion
     }
     #region Definition
+    /// <summary>
+    /// Forwards to the native search object and remembers what was passed to Initialize.
+    /// </summary>
+    /// <remarks>
+    /// Only calls made through this wrapper are remembered. Settings that the native object
+    /// received in another way, for example through NativeInstance, do not show up here.
+    /// </remarks>
     public sealed class Extrema_EPCOfExtPC2d : EpcExtPc2dBase
     {
+        #region Remembered settings
+        // The curve of the last Initialize call that carried one.
+        private Adaptor2d_Curve2d _Curve;
+
+        // _NbU, _TolU and _TolF are always set and cleared together.
+        private int? _NbU;
+        private double? _TolU;
+        private double? _TolF;
+
+        // Both are null when no range was sent. If _NbU has a value at the same time, the range was
+        // left to the curve, and _Curve is set.
+        private double? _Umin;
+        private double? _Usup;
+        #endregion
         #region Constructors
         /// <summary>
         /// Points at storage the caller keeps. Because deleteOnFinalize is false it is never freed
-        /// here, and it must not move while the wrapper is in use.
+        /// here, and it must not move while the wrapper is in use. The remembered settings start
+        /// out empty, whatever the native object already holds.
         /// </summary>
         public unsafe Extrema_EPCOfExtPC2d(ref global::Extrema_EPCOfExtPC2d nativeInstance) : base((global::Extrema_EPCOfExtPC2d*)Unsafe.AsPointer(ref nativeInstance), deleteOnFinalize: false)
         { }
         #endregion
         #region Constructors
         /// <summary>
-        /// The wrapper owns this pointer and frees it on release.
+        /// The wrapper owns this pointer and frees it on release. The remembered settings start
+        /// out empty, whatever the native object already holds.
         /// </summary>
         public unsafe Extrema_EPCOfExtPC2d(global::Extrema_EPCOfExtPC2d* nativeInstance) : base(nativeInstance, deleteOnFinalize: true)
         { }
         #endregion
+        #region IDisposable
+        /// <summary>
+        /// Releases the native instance first and then forgets the curve and the settings.
+        /// </summary>
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            base.Dispose(disposing);
+            _Curve = null;
+            _NbU = null;
+            _Umin = null;
+            _Usup = null;
+            _TolU = null;
+            _TolF = null;
+        }
+        #endregion
         #region Properties
+        /// <summary>
+        /// Gets the curve last passed to Initialize, or null if there was none. The wrapper keeps
+        /// this reference until it is released.
+        /// </summary>
+        public Adaptor2d_Curve2d Curve
+        {
+            get
+            {
+                return _Curve;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample count last sent, or null if no numeric settings were sent.
+        /// </summary>
+        public int? NbU
+        {
+            get
+            {
+                return _NbU;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the parameter range. It is null if no numeric settings were sent, or
+        /// if they were sent without a range. In the second case NbU has a value.
+        /// </summary>
+        public double? Umin
+        {
+            get
+            {
+                return _Umin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the parameter range. It is null in the same cases as Umin.
+        /// </summary>
+        public double? Usup
+        {
+            get
+            {
+                return _Usup;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TolU value last sent, or null if no numeric settings were sent.
+        /// </summary>
+        public double? TolU
+        {
+            get
+            {
+                return _TolU;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TolF value last sent, or null if no numeric settings were sent.
+        /// </summary>
+        public double? TolF
+        {
+            get
+            {
+                return _TolF;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both a curve and numeric settings were sent through this wrapper, together
+        /// or in separate calls.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return _Curve != null && _NbU.HasValue;
+            }
+        }
+
         /// <summary>
         /// Gets the pointer to the native instance.
         /// </summary>
@@ -183,8 +302,10 @@
         {
             // Sends sample count, range and tolerances without any curve argument.
             NativeMethods.Extrema_EPCOfExtPC2d_Initialize(_NativeInstance, NbU, Umin, Usup, TolU, TolF);
+            // Recorded only after the native call has returned. The remembered curve stays.
+            RememberSettings(NbU, Umin, Usup, TolU, TolF);
             // Holds the wrapper alive until the native call returns, so the finalizer cannot free
-            // the instance mid-call. Every method below repeats this step.
+            // the instance mid-call. Every method below that calls native code repeats this step.
             GC.KeepAlive(this);
         }
 
@@ -193,6 +314,8 @@
             // Forwards only the curve. A null C throws NullReferenceException before reaching
             // native code.
             NativeMethods.Extrema_EPCOfExtPC2d_Initialize(_NativeInstance, C.NativeInstance);
+            // This call carries no numbers, so the remembered ones stay.
+            _Curve = C;
             GC.KeepAlive(this);
         }
 
@@ -201,6 +324,8 @@
             // Combines the curve with every numeric setting, in the same order as the curve-less
             // overload.
             NativeMethods.Extrema_EPCOfExtPC2d_Initialize(_NativeInstance, C.NativeInstance, NbU, Umin, Usup, TolU, TolF);
+            _Curve = C;
+            RememberSettings(NbU, Umin, Usup, TolU, TolF);
             GC.KeepAlive(this);
         }
 
@@ -208,7 +333,71 @@
         {
             // Omits Umin and Usup, so no range is sent from here.
             NativeMethods.Extrema_EPCOfExtPC2d_Initialize(_NativeInstance, C.NativeInstance, NbU, TolU, TolF);
-            GC.KeepAlive(this);
+            _Curve = C;
+            // An earlier range no longer applies, and the one now in use is not known here.
+            RememberSettings(NbU, null, null, TolU, TolF);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Changes only the parameter range and resends the remembered sample count and tolerances.
+        /// The range stays explicit until Initialize is called with a curve and without a range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No numeric settings were sent yet.</exception>
+        public void SetRange(double Umin, double Usup)
+        {
+            RequireSettings();
+            Initialize(_NbU.Value, Umin, Usup, _TolU.Value, _TolF.Value);
+        }
+
+        /// <summary>
+        /// Changes only the sample count and resends the remembered tolerances and range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No numeric settings were sent yet.</exception>
+        public void SetSampleCount(int NbU)
+        {
+            RequireSettings();
+            ResendWithRange(NbU, _TolU.Value, _TolF.Value);
+        }
+
+        /// <summary>
+        /// Changes only the tolerances and resends the remembered sample count and range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No numeric settings were sent yet.</exception>
+        public void SetTolerances(double TolU, double TolF)
+        {
+            RequireSettings();
+            ResendWithRange(_NbU.Value, TolU, TolF);
+        }
+
+        private void ResendWithRange(int NbU, double TolU, double TolF)
+        {
+            if (_Umin.HasValue)
+            {
+                Initialize(NbU, _Umin.Value, _Usup.Value, TolU, TolF);
+            }
+            else
+            {
+                // The range was left to the curve, so it is left to the current curve again.
+                Initialize(_Curve, NbU, TolU, TolF);
+            }
+        }
+
+        private void RequireSettings()
+        {
+            if (!_NbU.HasValue)
+            {
+                throw new InvalidOperationException("Initialize must be called with a sample count and tolerances first.");
+            }
+        }
+
+        private void RememberSettings(int NbU, double? Umin, double? Usup, double TolU, double TolF)
+        {
+            _NbU = NbU;
+            _Umin = Umin;
+            _Usup = Usup;
+            _TolU = TolU;
+            _TolF = TolF;
         }
 
         /// <summary>
